WriteValue writes the file in two separate places: once inside the scan loop, followed by an early return, and once at the end. Both places also copy the list into an array first. It should write once, from one place, with unchanged results.

WriteValue scans the lines looking for the section and then the key. When it finds the key inside the wanted section, it rewrites that line, calls File.WriteAllLines(path, lines.ToArray()) and returns from the middle of the loop. If the key is not there, the loop ends and the fallback code runs. That code adds the section header if needed, inserts the new line at sectionEnd and makes the same File.WriteAllLines call again. So the method has two exits that each save the file. A reader has to notice that the return inside the loop skips the insertion. Any later change to how the file is saved would have to be made twice.

The ToArray copies are also dated. File.WriteAllLines has an overload that takes an IEnumerable<string>, so the List<string> can be passed directly. That overload writes the same encoding and line endings as the string[] one. Callers that rewrite a key and callers that add a key or a whole section will therefore get byte-identical files.

I will keep the replacement of the found line where it is, because it uses the trimmed line's KeyName. After it, the loop sets a found flag and breaks, like the existing break that ends the scan at the next section header. After the loop, the insertion logic (header when sectionEnd is still -1, then Insert at sectionEnd) runs only when found is false. A single File.WriteAllLines(path, lines) then follows. I prefer the flag to storing the found index and rebuilding the line later. With a stored index, KeyName would have to be applied to a re-trimmed line outside the loop, which is less direct.

Nothing a caller sees should change. For a file holding "[RULES]" and "Interval=10", WriteValue("RULES", "interval", "30") gives "Interval=30" today and still does. WriteValue("NEW", "Key", "v") on a file without that section appends "[NEW]" and "Key=v" in both versions. Writing to a file that does not exist still creates it. The existing tests for rewriting, adding a section and creating a file should pass as they are.

@@ -42,6 +42,7 @@
 			List<string> lines = new List<string>(ReadLines());
 			int sectionEnd = -1;
 			bool inSection = false;
+			bool found = false;
 			for (int i = 0; i < lines.Count; i++)
 			{
 				string line = lines[i].Trim();
@@ -59,20 +60,23 @@
 					if (Is(KeyName(line), key))
 					{
 						lines[i] = KeyName(line) + "=" + value;
-						File.WriteAllLines(path, lines.ToArray());
-						return;
+						found = true;
+						break;
 					}
 					if (line.Length > 0)
 						sectionEnd = i + 1;
 				}
 			}
-			if (sectionEnd == -1)
+			if (!found)
 			{
-				lines.Add("[" + section + "]");
-				sectionEnd = lines.Count;
+				if (sectionEnd == -1)
+				{
+					lines.Add("[" + section + "]");
+					sectionEnd = lines.Count;
+				}
+				lines.Insert(sectionEnd, key + "=" + value);
 			}
-			lines.Insert(sectionEnd, key + "=" + value);
-			File.WriteAllLines(path, lines.ToArray());
+			File.WriteAllLines(path, lines);
 		}
 
 		/// <summary>
